Several checks in the e-sign page tests can pass on leftovers instead of on what the request under test did. Seeding rewrites a client's rows and drive file but leaves the site's DocuSign and DocuSigned copies in place. So a copy from an earlier run or an earlier open can satisfy the byte-for-byte comparisons. A refused name is never shown to have uploaded nothing. The second signer's upload, stored row and page count are not checked at all. Every copy and signing check should prove the work of the current request, for the second signer as much as the first.

The tests compare the site's copies of a backup with the drive file byte for byte. After an open, the copy sits in the DocuSign folder. After a signing, it sits in DocuSigned. The comparison is only as good as the freshness of the copy. Seed deletes the client's rows, builds a new two-page PDF and writes it to the drive path, but it never touches the two site folders. Whatever a previous run or a previous open left there survives into the next check.

The clearest case is the second visit of 7001 in OpensEachClientsOwnDocument. The loop's comment stresses that Seed runs before that visit too. Yet the first visit has already written DocuSign/backup-7001.pdf. The drive file Seed writes on the second visit is built by the same PdfDocumentBuilder calls with the same text, so its bytes are very probably identical. Suppose the page stops copying on the second open. The assertion reads the old copy, finds it equal to the drive file, and passes. Across runs it is the same: one good run leaves copies behind that keep later runs green, whatever the page does.

The fix belongs in Seed, because Seed is the one place every file-based test passes through before the request it checks. After writing the drive file, Seed removes both site copies for that client. Then any copy the test reads afterwards must have been written by a request made after seeding.

File.Delete quietly ignores a missing file, but it throws DirectoryNotFoundException when the folder itself is absent. On a fresh site the DocuSign folder probably does not exist until the page first creates it. So I delete only when File.Exists says the copy is there.

I also want the copy paths built in one place. They are currently spelled out inline with Path.Combine and string concatenation, and several more checks will need them. A small helper next to Drive takes the folder name and the client ID and returns the path. The existing DocuSign comparison uses it too, so the path is written once and cannot drift between the deletion in Seed and the assertions. Drive stays as it is, since other code in the class relies on it.

With fresh copies guaranteed, a few absence checks become meaningful that were pointless before. Client 7003 has a link row but its drive file is deleted before the open. The test asserts that no viewer link is rendered. A page that cannot read the drive file also has nothing to copy, and Seed has just removed any old copy, so I add that no DocuSign copy may exist after that open. The same holds in the signing test: a name of one space must be refused with no row stored. I add that nothing lands in DocuSigned either. Before Seed cleared the folder, the second check could not be written, because an earlier run's signed copy would be there.

The second half of the problem is the signing helper. Sign posts the ESign button and then the save with a name. It asserts an empty error label and returns the drive file's pages. The DocuSigned comparison happens only once, in the test body after Ann signs. Bob's signing is never checked for an upload.

I move that comparison into Sign, so it runs for every signer, Ann included, and no check is lost. I also have Sign read the drive file before the postbacks and assert that the bytes afterwards differ. A signing that leaves the drive untouched should not count as a signing, even with an empty error label.

The pages are then opened from the bytes already read rather than reading the file a third time. That also guarantees the pages returned are the very bytes just compared with the DocuSigned copy.

Two walkthroughs show the difference. Suppose Ann signs 7010 correctly and Bob's save returns an empty error label but uploads nothing to DocuSigned. Under the present lines Bob's signing passes as long as the drive file carries both names. Under the new lines Sign compares the drive bytes, now holding the review page with both names, with DocuSigned, which still holds Ann's version, and the test fails.

Now take a second run of OpensEachClientsOwnDocument against a page that no longer copies. Under the present lines every DocuSign comparison passes on the first run's files. Under the new lines Seed has removed them, so File.ReadAllBytes throws FileNotFoundException and the test fails at the first client.

The stored rows have the same gap. The Query helper returns ExecuteScalar, the first column of the first row. So the existing check after Ann's signing reads one row, and nothing after Bob's signing looks at tblDocuSign. Since the review page lists both names, each signing presumably stores its own row. I add a count of 2 for client 7010 after Bob, using the same COUNT query the refused-name check already uses with 0.

The page count is loose as well. After Bob, the test finds the original page 2 at index 1 and exactly one page mentioning the review, and reads both names at index 2. A signing that appended a fourth, blank or otherwise unrelated page would slip through. I pin the length to 3 after both signings: two seeded pages plus one review page.

Some comments must change with the code. The loop comment now says Seed also removes the site copies. The DocuSign comment says the copy must come from this open. The Sign summary lists the new assertions. Seed gains a comment explaining why the copies go.

The final case of the signing test is left as it is. There the drive file is deleted after the dialog opens and the save must report that the signed document could not be uploaded. Whether a row is stored or the DocuSigned copy is touched before the failure depends on the page's order of work, which these tests do not yet establish.

Nothing a caller passes changes. Sign keeps its signature and still returns the pages of the drive file as uploaded, and Seed still returns the link. The two tests on client 9001 never seed, so their behaviour is unaffected.

@@ -54,25 +54,27 @@
         var guids = new List<string>();
         foreach (int clientId in new[] { 7001, 7002, 7001 })
         {
-            // Seed rewrites the client's rows and drive file before every open, the second visit
-            // of 7001 included.
+            // Seed rewrites the client's rows and drive file and removes the client's site copies
+            // before every open, the second visit of 7001 included.
             string link = Seed(clientId), page = Open(clientId);
             Assert.Contains("<span id=\"lblErrMsg\"></span>", page);
             Assert.Equal(link, Find(page, "id=\"hdnUrl\" [^>]*value=\"([^\"]*)"));
             Assert.Equal("backup-" + clientId + ".pdf", Find(page, "id=\"hdnFileName\" [^>]*value=\"([^\"]*)"));
             // The page must leave a byte-for-byte copy of the drive file in the site's DocuSign
-            // folder.
-            Assert.Equal(File.ReadAllBytes(Drive(clientId)), File.ReadAllBytes(Path.Combine(Site, "DocuSign/backup-" + clientId + ".pdf")));
+            // folder; Seed removed any earlier copy, so this one was written by this open.
+            Assert.Equal(File.ReadAllBytes(Drive(clientId)), File.ReadAllBytes(Copy("DocuSign", clientId)));
             guids.Add(Find(page, Viewer));
         }
         // Opening 7001 twice must give the same viewer GUID, and 7002 must give a different one.
         Assert.Equal(guids[0], guids[2]);
         Assert.NotEqual(guids[0], guids[1]);
 
-        // The link row exists but its file is gone, so no viewer link may be rendered.
+        // The link row exists but its file is gone, so no viewer link may be rendered and no copy
+        // may appear in the DocuSign folder.
         Seed(7003);
         File.Delete(Drive(7003));
         Assert.DoesNotContain("embed.aspx", Open(7003));
+        Assert.False(File.Exists(Copy("DocuSign", 7003)));
     }
 
     [Fact]
@@ -83,12 +85,16 @@
         string page = PostBack(7010, PostBack(7010, Open(7010), "btnSaveeSign"), "btnSave", " ");
         Assert.Contains(">Please enter your name.<", page);
         Assert.Equal("0", Query("SELECT COUNT(*) FROM tblDocuSign WHERE ClientID = @ClientID", 7010));
-
+        // Seed removed any earlier signed copy, so a refused name must leave none behind.
+        Assert.False(File.Exists(Copy("DocuSigned", 7010)));
+
+        // Sign also checks that the DocuSigned copy matches the drive file.
         Page[] pages = Sign(7010, "Ann Example");
+        // The two seeded pages and one review page, nothing more.
+        Assert.Equal(3, pages.Length);
         // TIMESTAMPDIFF in minutes is 0 only when eSignedDate lies less than a minute before
         // NOW().
         Assert.Equal("Ann Example/Backup/0", Query("SELECT CONCAT(UserName, '/', DocumentType, '/', TIMESTAMPDIFF(MINUTE, eSignedDate, NOW())) FROM tblDocuSign WHERE ClientID = @ClientID", 7010));
-        Assert.Equal(File.ReadAllBytes(Drive(7010)), File.ReadAllBytes(Path.Combine(Site, "DocuSigned/backup-7010.pdf")));
         // The review page comes third, after the two seeded pages; in PdfPig's extracted text the
         // date follows the name with no separator.
         Assert.Matches("Backup Document Review.*REVIEWED BY.*DATE.*Ann Example\\d+/\\d+/\\d{4}", pages[2].Text);
@@ -99,6 +105,9 @@
         // A second signer must not add another review page: index 1 still holds the original page
         // 2, and the single review page lists both names.
         pages = Sign(7010, "Bob Example");
+        Assert.Equal(3, pages.Length);
+        // Each signer stores a row of its own.
+        Assert.Equal("2", Query("SELECT COUNT(*) FROM tblDocuSign WHERE ClientID = @ClientID", 7010));
         Assert.Contains("Original page 2", pages[1].Text);
         Assert.Single(pages, p => p.Text.Contains("Backup Document Review"));
         Assert.Matches("Ann Example.*Bob Example|Bob Example.*Ann Example", pages[2].Text);
@@ -111,18 +120,34 @@
     }
 
     /// <summary>
-    /// Runs the whole signing flow for one name, asserts that the error label is empty and returns
+    /// Runs the whole signing flow for one name, asserts that the error label is empty, that the
+    /// drive file was rewritten and that the DocuSigned copy matches it byte for byte, and returns
     /// the pages of the drive file as uploaded.
     /// </summary>
     private static Page[] Sign(int clientId, string name)
     {
+        byte[] before = File.ReadAllBytes(Drive(clientId));
         Assert.Contains("<span id=\"lblErrMsg\"></span>", PostBack(clientId, PostBack(clientId, Open(clientId), "btnSaveeSign"), "btnSave", name));
-        return PdfDocument.Open(File.ReadAllBytes(Drive(clientId))).GetPages().ToArray();
+        byte[] after = File.ReadAllBytes(Drive(clientId));
+        // A signing that leaves the drive file as it was has signed nothing, whatever the label
+        // says.
+        Assert.NotEqual(before, after);
+        Assert.Equal(after, File.ReadAllBytes(Copy("DocuSigned", clientId)));
+        return PdfDocument.Open(after).GetPages().ToArray();
     }
 
     private static string Drive(int clientId)
     {
         return Path.Combine(Site, "App_Data/Drive/backup-" + clientId + ".pdf");
+    }
+
+    /// <summary>
+    /// Path of the page's copy of a client's backup in the named site folder: DocuSign for the
+    /// copy an open leaves, DocuSigned for the copy a signing uploads.
+    /// </summary>
+    private static string Copy(string folder, int clientId)
+    {
+        return Path.Combine(Site, folder + "/backup-" + clientId + ".pdf");
     }
 
     // A client whose sharing link names a new backup-N.pdf in the drive, page 2 landscape.
@@ -140,6 +165,17 @@
         // on.
         builder.AddPage(PageSize.A4, false).AddText("Original page 2", 12, new PdfPoint(50, 500), builder.AddStandard14Font(Standard14Font.Helvetica));
         File.WriteAllBytes(Drive(clientId), builder.Build());
+        // The builder need not write different bytes on each seeding, so a copy left by an
+        // earlier run or an earlier open could match the new drive file as well as a fresh one;
+        // both copies go, and each check after an open or a signing sees only what that request
+        // wrote. A folder the page has not created yet has nothing to delete.
+        foreach (string folder in new[] { "DocuSign", "DocuSigned" })
+        {
+            if (File.Exists(Copy(folder, clientId)))
+            {
+                File.Delete(Copy(folder, clientId));
+            }
+        }
         return link;
     }
 
